An association only exists when two rows carry the same GUID, yet the row class leaves that rule to whoever builds the rows. Starting an association means creating one row, reading its GUID back and passing it by hand to the next. If that step is missed, the result is two unrelated rows and no error. Let the row class itself start a complete association between two contacts, supply a matching row for an existing one, and tell whether two rows associate different contacts. Reject self-association and rows with no GUID there. Existing constructors, fields and the serialized form must stay as they are.

The class summary says that two rows with the same GUID are needed to denote an association, but nothing in the class produces those two rows together. The constructor taking a contact identifier and an absorb flag calls Guid.NewGuid() and stores the result, and its comment tells the reader that the second row must be built with this row's GUID. So the central rule of the type lives in a remark, and every caller has to carry it out by hand.

That is easy to get wrong because the wrong version looks natural. Take contacts "c1" and "c2". Writing new AssociationTableRow("c1", true) and then new AssociationTableRow("c2", false) compiles and runs, but each call draws its own GUID, so the two rows share nothing and neither contact is associated with the other. Nothing throws. The table code avoids this today by reading row.AssociationGUID back and handing it to the three-argument constructor, which is correct, but it is the sort of step that belongs with the data it protects.

I want the row to own this. CreatePartner builds a row for another contact with the current row's GUID, and CreatePair starts a new association and returns both rows, the second obtained through CreatePartner so that there is one place where the GUID is handed on. With the same inputs, CreatePair("c1", true, "c2", false) gives a first row for "c1" with the absorb flag set and a second row for "c2" with it clear, both holding the one GUID generated for the first row.

The reverse question deserves an answer in the same place. IsPartnerOf is true when both rows hold the same GUID and name different contacts. For the two rows above it returns true in either direction; for the two rows built separately it returns false because the GUIDs differ. A row compared with itself also gives false, since the contact is the same. I keep the plain string comparison, so two GUIDs differing only in letter case do not match; the table code compares these fields with == too, and a looser rule here could disagree with it.

The parameterless constructor is there for serialization and sets nothing, so a fresh row has a null AssociationGUID. Without a check, CreatePartner on such a row would yield another row with no GUID, and two such rows for different contacts would appear to belong together. CreatePartner therefore throws InvalidOperationException when the GUID is null or empty, and IsPartnerOf returns false in that state. Passing the row's own contact to CreatePartner throws ArgumentException, because an association of a contact with itself says nothing. CreatePair inherits that refusal.

I considered putting these checks into the existing constructors instead. That would change what happens to rows that are loaded from saved data, where an odd row is accepted today, and a file that loads now could start to fail. Keeping the rules in new members means that current callers get exactly what they get now. I also considered a separate class representing a whole pair, but the table works with individual rows, so an array of two rows fits it better. The new members are methods rather than fields or properties, so the XML serializer has nothing extra to write.

The comments need to follow. The class summary should point to the two ways of obtaining matching rows, the GUID field should say what sharing it means, and the remark in the generating constructor should name CreatePartner as the route to the second row. Moving the table code over to these methods is a separate step, and whether it currently tolerates self-association still has to be checked before that happens.

Tests should pin down that CreatePair returns two rows in argument order, with one shared non-empty GUID and each absorb flag on its own contact, and that two calls give different GUIDs. They should also cover IsPartnerOf in both directions, against the row itself, against null and between two rows without GUIDs, along with both exceptions from CreatePartner.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Represents a single association between two contacts. Has to have two rows with the same GUID to
-    /// denote an association.
+    /// denote an association: <see cref="CreatePair"/> starts one with both rows,
+    /// <see cref="CreatePartner"/> gives a matching row for an existing one.
     /// </summary>
     public class AssociationTableRow
     {
         /// <summary>
-        /// GUID associating this row with others
+        /// GUID associating this row with others. Rows that share it and name different contacts
+        /// are partners, see <see cref="IsPartnerOf"/>.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string AssociationGUID;
@@ -52,8 +54,8 @@
         /// <param name="AContactUID">The unique identifier of the contact.</param>
         public AssociationTableRow(string AContactUID, bool AAbsorbContact)
         {
-            // Starts a new association; the second row of a pair must be built with this row's
-            // GUID.
+            // Starts a new association; the second row of a pair comes from CreatePartner, which
+            // hands on this row's GUID.
             AssociationGUID = Guid.NewGuid().ToString();
             ContactUniqueIdentifier = AContactUID;
             AbsorbContact = AAbsorbContact;
@@ -68,5 +70,44 @@
             // Nothing.
         }
 
+        /// <summary>
+        /// Starts a new association between two different contacts.
+        /// </summary>
+        /// <returns>The rows of the first and the second contact, sharing a new GUID.</returns>
+        public static AssociationTableRow[] CreatePair(string AFirstContactUID, bool AAbsorbFirst,
+            string ASecondContactUID, bool AAbsorbSecond)
+        {
+            AssociationTableRow first = new AssociationTableRow(AFirstContactUID, AAbsorbFirst);
+            AssociationTableRow second = first.CreatePartner(ASecondContactUID, AAbsorbSecond);
+            return new AssociationTableRow[] { first, second };
+        }
+
+        /// <summary>
+        /// Creates the row that associates another contact with the contact of this row.
+        /// </summary>
+        /// <param name="AContactUID">The unique identifier of the other contact.</param>
+        /// <param name="AAbsorbContact">The absorb flag of the other contact.</param>
+        /// <returns>A new row carrying the GUID of this row.</returns>
+        public AssociationTableRow CreatePartner(string AContactUID, bool AAbsorbContact)
+        {
+            // A row made for serialization has no GUID until its fields are filled.
+            if (string.IsNullOrEmpty(AssociationGUID))
+                throw new InvalidOperationException("The row has no association GUID to share.");
+            if (AContactUID == ContactUniqueIdentifier)
+                throw new ArgumentException("A contact cannot be associated with itself.", "AContactUID");
+
+            return new AssociationTableRow(AssociationGUID, AContactUID, AAbsorbContact);
+        }
+
+        /// <summary>
+        /// Tells whether this row and the given one associate two different contacts.
+        /// </summary>
+        public bool IsPartnerOf(AssociationTableRow ARow)
+        {
+            return ARow != null && !string.IsNullOrEmpty(AssociationGUID)
+                && AssociationGUID == ARow.AssociationGUID
+                && ContactUniqueIdentifier != ARow.ContactUniqueIdentifier;
+        }
+
     }
 }
